In the click handler for the showers towel, every reply is written as two unrelated calls, one for the text and one for the voiceover. Each carried item used on the towel also has its own branch, and the two books repeat the same answer word for word. It is easy to change a line without its recording, or to fix one book and miss the other.

Please restructure this so that an item's answer is stated once, as text and recording together, and giving another item an answer needs no new logic. Players must see and hear exactly what they do today.

The click handler does one job: it picks an answer and delivers it twice, once on screen through ShowTextOutput and once aloud through PlayVoiceover. At the moment those two halves are separate statements in every branch, and nothing ties them together except that they sit next to each other. The texts and clip names are not derivable from one another either: "I'd better use the one I already have" goes with "vcoInteract__Showers_I better use one I already have". A reader has to check each pair by eye, and a branch that shows a line and forgets the clip looks perfectly normal.

The UseWith part is where this hurts most. After GetUsedItem there are seven branches on Item_Used, all with an identical shape: compare a string, show a line, play a clip. The only thing that varies is data. The itm_book_edda and itm_book_odyssey branches do not even vary in that, since both show "The book stays with me... for now" and play the same clip. The comment above the chain says that the books share one reply, but the code holds two copies of it.

So the cause is that content is expressed as control flow. Every new item answer means another comparison and another pair of calls inside the handler, and every rewording of the book answer means finding both places. I want the item answers to be a list of entries, each carrying its text, its clip and the items it applies to, with one small lookup that reads the list.

I treat the verbs differently. The summary on the click handler says that its chain branches on the same five Act strings as the hover handler, and that a verb added there needs a reply here. That parallel is useful when the two handlers are read side by side, so I keep the verb branches as branches. What I take out of them is the loose pair of calls: each of the four plain verbs makes one call to a helper, Speak, that takes the line and the clip together. UseWith remains the fifth branch, and the answers inside it come from the list.

For the list itself, the obvious candidate is a dictionary keyed by item name. I decide against it for two reasons. First, the books would again need two entries with the same answer, or a shared object declared beside the dictionary, which brings back the duplication I am trying to remove. Second, a dictionary lookup throws on a null key, while the present comparisons simply fail for a null Item_Used and reach GenericPhrase. I would need a special check just to keep behaviour that the chain gives for free.

An array of small ItemReply objects avoids both problems. Each one has an Items array, so the book answer is written once and names both books. The lookup walks the entries in order and uses System.Array.IndexOf to see whether the item is listed. For strings that is an exact, case-sensitive match, the same as the == in the chain, and searching for null in an array without nulls returns a negative index instead of throwing. With six short entries, and the walk happening only on a click, the cost is of no interest.

Take itm_book_odyssey as an example. Under the present lines it fails the comparisons for the two towels, the blood, the glass and the Edda, then matches its own branch, shows "The book stays with me... for now" and plays "vcoInteract__Showers_The book stays with me for now". Under the new lines FindItemReply passes over the first four entries, finds the name in the fifth, and Speak shows that same text and plays that same clip. The Edda lands on the very same entry, so from then on the two cannot drift apart.

Now take an Item_Used of "", the case the comment in the final else mentions. Today none of the seven comparisons holds and GenericPhrase runs. With the lookup, no entry lists an empty string, FindItemReply returns null, the reply test fails and the same else runs GenericPhrase. A null value goes the same way. Soap and sandwich, which the existing comment says fall to the generic reply, continue to do so because they have no entry, and I reword that comment to speak of entries instead of branches.

Order matters in two places. GetUsedItem must still run before Item_Used is read, because the existing comment stresses that it comes first, and it presumably sets that value. I therefore do the lookup directly after that call and not at the top of the handler along with the object references. Inside Speak, the text goes out before the voiceover, as in every branch now, so anything in those two scripts that depends on the sequence sees no difference.

Speak and FindItemReply can both be static. Speak needs only the text output and the audio script, which the handler has already fetched, so I pass them in and add no fields to hold them. The list is a private static readonly field and ItemReply is a private nested class without any serialisation attribute. Unity therefore has nothing new to show in the inspector or store in a scene, and no other script gains something to depend on.

I fill ItemReply by naming its fields instead of giving it a constructor with three arguments. Text and Voiceover are both strings, and many clip names look like a slightly garbled version of the text, so swapping two positional arguments would be an easy mistake that the compiler accepts. With Text and Voiceover spelled out on each entry, such a slip is visible. Speak does take them positionally, but there the clips all start with vco and there are only four literal calls.

The strings are the real risk in this work. The clip names are irregular: the towel clip contains "I'm" with an apostrophe, while the wet towel clip has "Im" without one, and the cable clip has "dont" while its text has "don't". These are probably lookup keys for recordings, so I carry each one over character for character and resist tidying them. The same goes for the visible texts, including the dots in the book line.

The comments need a little care as well. The file header describes the outcomes, and I add where the item answers are kept. The click handler's summary currently tells a maintainer only about verbs, so I add that an item gets its answer through an entry in the list. The remark that Use and Take steer the player to the towel already in the inventory, without checking it, stays true and stays with the Use branch.

A test should pin down the text and clip pair for each of the four plain verbs and for all seven item names, with the two books asserted separately even though they share an entry. It should also check that an unlisted item, an empty string and null each lead to exactly one GenericPhrase call, with no towel line shown and no towel clip played by this handler. Finally, an Act outside the five should still do nothing on a click, since no branch matches it and there is no final else for verbs. If the surrounding components are awkward to build in a test, clicking through that same list in the showers scene covers the same ground.

@@ -2,12 +2,36 @@
  * Handles the single towel left in the first showers area after the heap has been taken. Hovering
  * shows a verb hint from GlobalVariables.Act, and clicking plays a text and voiceover reply. No
  * branch here writes inventory, story elements or object states directly. Every outcome is a
- * spoken refusal, a remark, or the shared GenericPhrase.
+ * spoken refusal, a remark, or the shared GenericPhrase. The answers to items used on the towel
+ * are kept in the itemReplies list.
  */
 using UnityEngine;
 
 public class ObjShowers1TowelScript : MonoBehaviour
 {
+
+    /// <summary>
+    /// One answer to an item used on the towel: the Item_Used values it applies to, the line shown
+    /// and the clip that voices it.
+    /// </summary>
+    private class ItemReply
+    {
+        public string[] Items;
+        public string Text;
+        public string Voiceover;
+    }
+
+    // Each towel kind gets its own "not putting it back" line, while the two books share one
+    // reply. Soap and sandwich have no entry, so they fall to the generic reply.
+    private static readonly ItemReply[] itemReplies =
+    {
+        new ItemReply { Items = new[] { "itm_towel" }, Text = "I am not putting it back", Voiceover = "vcoInteract__Showers_I'm not putting it back" },
+        new ItemReply { Items = new[] { "itm_wet_towel" }, Text = "I am not putting it back, especially wet", Voiceover = "vcoInteract__Showers_Im not putting it back especially wet" },
+        new ItemReply { Items = new[] { "itm_blood" }, Text = "No, I need it", Voiceover = "vcoRepeated_No_I_need_it" },
+        new ItemReply { Items = new[] { "itm_glass" }, Text = "Why? To set some kind of trap?", Voiceover = "vcoInteract__Showers_why to set some kind of trap" },
+        new ItemReply { Items = new[] { "itm_book_edda", "itm_book_odyssey" }, Text = "The book stays with me... for now", Voiceover = "vcoInteract__Showers_The book stays with me for now" },
+        new ItemReply { Items = new[] { "itm_cable" }, Text = "I don't need to power towels", Voiceover = "vcoInteract__Showers_I dont need to power towels" },
+    };
 
     /// <summary>
     /// Unity calls this on every frame the cursor stays over the towel, so an unlisted Act leaves
@@ -62,7 +86,7 @@
 
     /// <summary>
     /// The chain branches on the same five Act strings as the hover handler. A verb added there
-    /// needs a reply here too.
+    /// needs a reply here too. An item that needs its own answer gets an entry in itemReplies.
     /// </summary>
     public void OnMouseDown()
     {
@@ -86,68 +110,33 @@
 
         if (instanceOfGlobals.Act == "Examine")
         {
-            instanceOfTextOutput.ShowTextOutput("A lone towel left");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_a lone towel left");
+            Speak(instanceOfTextOutput, instanceOfDefineAllAudioScript, "A lone towel left", "vcoInteract__Showers_a lone towel left");
         }
         // if the mouse hovers over self withe one of the below active actions
         else if (instanceOfGlobals.Act == "Use")
         {
             // Use and Take both steer the player back to the towel already in the inventory.
             // Neither of them checks that inventory.
-            instanceOfTextOutput.ShowTextOutput("I'd better use the one I already have");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I better use one I already have");
+            Speak(instanceOfTextOutput, instanceOfDefineAllAudioScript, "I'd better use the one I already have", "vcoInteract__Showers_I better use one I already have");
         }
         else if (instanceOfGlobals.Act == "Take")
         {
-            instanceOfTextOutput.ShowTextOutput("I already got one");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I already got one");
+            Speak(instanceOfTextOutput, instanceOfDefineAllAudioScript, "I already got one", "vcoInteract__Showers_I already got one");
         }
         else if (instanceOfGlobals.Act == "OpenClose")
         {
-            instanceOfTextOutput.ShowTextOutput("How exactly?");
-            instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_How_exactly");
+            Speak(instanceOfTextOutput, instanceOfDefineAllAudioScript, "How exactly?", "vcoRepeated_How_exactly");
         }
         else if (instanceOfGlobals.Act == "UseWith")
         {
             // GetUsedItem runs first, and only Item_Used is compared after it.
             instanceOfInventory.GetUsedItem();
 
-            // Each towel kind gets its own "not putting it back" line, while the two books share
-            // one reply. Soap and sandwich have no branch, so they fall to the generic reply.
-            if (instanceOfGlobals.Item_Used == "itm_towel")
+            ItemReply reply = FindItemReply(instanceOfGlobals.Item_Used);
+
+            if (reply != null)
             {
-                instanceOfTextOutput.ShowTextOutput("I am not putting it back");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I'm not putting it back");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_wet_towel")
-            {
-                instanceOfTextOutput.ShowTextOutput("I am not putting it back, especially wet");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_Im not putting it back especially wet");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_blood")
-            {
-                instanceOfTextOutput.ShowTextOutput("No, I need it");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoRepeated_No_I_need_it");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_glass")
-            {
-                instanceOfTextOutput.ShowTextOutput("Why? To set some kind of trap?");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_why to set some kind of trap");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_book_edda")
-            {
-                instanceOfTextOutput.ShowTextOutput("The book stays with me... for now");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_The book stays with me for now");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_book_odyssey")
-            {
-                instanceOfTextOutput.ShowTextOutput("The book stays with me... for now");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_The book stays with me for now");
-            }
-            else if (instanceOfGlobals.Item_Used == "itm_cable")
-            {
-                instanceOfTextOutput.ShowTextOutput("I don't need to power towels");
-                instanceOfDefineAllAudioScript.PlayVoiceover("vcoInteract__Showers_I dont need to power towels");
+                Speak(instanceOfTextOutput, instanceOfDefineAllAudioScript, reply.Text, reply.Voiceover);
             }
             //above - for items that are placed in inventory and haven't had actions defined below - work the same as below       
             else
@@ -159,4 +148,30 @@
 
     }
 
+    /// <summary>
+    /// Shows a line and plays the clip that voices it, so that a reply always names both.
+    /// </summary>
+    private static void Speak(TextUpdateScript textOutput, DefineAllAudioScript allAudio, string text, string voiceover)
+    {
+        textOutput.ShowTextOutput(text);
+        allAudio.PlayVoiceover(voiceover);
+    }
+
+    /// <summary>
+    /// Returns the first entry of itemReplies that lists the item, or null when none does. An empty
+    /// or null item is listed nowhere.
+    /// </summary>
+    private static ItemReply FindItemReply(string item)
+    {
+        foreach (ItemReply candidate in itemReplies)
+        {
+            if (System.Array.IndexOf(candidate.Items, item) >= 0)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
 }
